On the start screen, each intro step begins as soon as the previous one has finished, so the intro cannot be given any breathing room. Let each step optionally specify a rest before the next begins. Steps that specify none must play exactly as now.

A `StartStep` carries only `oneStepList`, so a step can say which objects play but nothing about pacing. `Update` moves on in the first frame where `currentStepObjCount` is 0 or less: it raises `currentStep` and calls `PlayOneStep` at once. The only way to get a beat between two groups today is to stretch the animations themselves, which is the wrong place for it.

The pause belongs on the step, because the groups will probably want different rests, and a single value on the controller would force one rhythm on all of them. I make it a public float in seconds on the serializable class, named `pauseAfter`. It defaults to 0, so steps built with only `oneStepList`, as the start scene test does, keep their present timing. For the wait I use `C_Invoke`, which this controller already uses for its other delays. At 0 I call the advance directly instead of scheduling it, since a zero delay might still cost a frame.

The trap is that `Update` keeps running during the wait while the counter is still at 0. Without a guard it would schedule another advance every frame and later run through several steps. A flag, `isStepPending`, blocks that, and it is cleared when the next step actually starts. `currentStep` does not change until then, so the last-step check keeps its meaning. A pause on the last step has no effect because `Update` returns before reading it, and a negative value behaves like 0. The comment on the three-step example also has to mention the pause. One thing to check is that nothing restarts the sequence in the middle of a pause, because the scheduled advance would still fire.

Take three steps with a pause of 0.5 on step 0. Under the present lines, the first `Update` that sees the counter at 0 sets `currentStep` to 1 and plays that step. Under the new lines `currentStep` stays 0 for about half a second, then becomes 1 exactly once. With a pause of 0, both give 1 in that same `Update`. A test should pin down both cases, and also that step 2 does not start early after a paused step 0.

@@ -16,6 +16,11 @@
     public class StartStep
     {
         public List<CStartInterface> oneStepList;
+        /// <summary>
+        /// Seconds to wait after this step ends before the next one starts; 0 means no wait. Has no
+        /// effect on the last step.
+        /// </summary>
+        public float pauseAfter = 0f;
     }
 
     public Transform batEffect;
@@ -465,19 +470,39 @@
         }
 
         // Stops once the last step is current. With three steps: step 0 plays in Init, step 1
-        // starts when the counter reaches 0, step 2 likewise, and then currentStep is 2, equal to
-        // Count - 1, so no more steps start.
+        // starts when the counter reaches 0 and step 0's pause is over, step 2 likewise, and then
+        // currentStep is 2, equal to Count - 1, so no more steps start.
         if (currentStep >= startObjs.Count - 1)
         {
             return;
         }
 
-        if (currentStepObjCount <= 0)
-        {
-            currentStep += 1;
-            PlayOneStep(currentStep);
+        if (currentStepObjCount <= 0 && isStepPending == false)
+        {
+            float _pause = startObjs[currentStep].pauseAfter;
+            if (_pause > 0f)
+            {
+                isStepPending = true;
+                C_Invoke(PlayNextStep, _pause);
+            }
+            else
+            {
+                PlayNextStep();
+            }
         }
 	}
+
+    /// <summary>
+    /// True while a step's pause is running, so Update does not schedule the next step twice.
+    /// </summary>
+    private bool isStepPending = false;
+
+    void PlayNextStep()
+    {
+        isStepPending = false;
+        currentStep += 1;
+        PlayOneStep(currentStep);
+    }
 
     public GameObject panelReconfirm;
     public TweenScale scaleReconfirm;
